The booster-selection screen forgets the player's picks every time it opens. Start sets all four USE_ keys back to 0, so a player who plays the same boosters every round has to tick them again before each game. The screen should come back with the previous selection already ticked, as long as each booster is still unlocked, still owned and within the per-game maximum. Boosters that no longer qualify should come back unticked. Designers also need a way to switch this off in the inspector and get the old always-empty behaviour.

Today Start zeroes powerCountSelected and writes 0 to USE_REDCAPE, USE_TIMER, USE_DOUBLESCORE and USE_DOUBLECOIN. Its comment says so directly: a booster ticked on an earlier visit is not stored as in use unless it is ticked again. The four check flags are instance fields that start false, so every visit begins with nothing ticked. The USE_ keys already hold the last selection when Start runs, but Start throws that information away before anything reads it. That is the gap. The data needed to remember the selection is already persisted, and the scene never uses it.

I want Start to read each USE_ key before clearing it. If the key was 1, the booster should be ticked again, but only when OnGUI would allow a click on its box right now. The box is greyed with checkImage[2] when STATUS is 0, when the owned COUNT is at most 0, or when the maximum is reached and this booster is not ticked. A restored booster must pass the same three tests. Otherwise a booster that was used up in the last game would come back ticked with nothing to spend.

I will do the actual ticking through ToggleThisPower and not by setting the flags directly. ToggleThisPower is the only place that moves powerCountSelected, and its doc comment relies on that to keep the count equal to the number of true flags. Going through it also writes USE_ back to 1, so the stored key and the flag agree without a second write. The key is first set to 0 unconditionally, which keeps the old clearing behaviour for every booster that does not qualify.

The four boosters share the same logic and differ only in their keys. I will use one private helper that takes the PowerType and the use, status and count key names. Start then calls it four times in column order. KeyNames values are already passed straight to PlayerPrefs.GetInt, so they are probably plain strings and can be passed as string parameters. A public inspector bool, rememberLastSelection, defaulting to true, turns the feature off. When it is false the helper treats every key as unused, which gives exactly today's result: all four keys 0, count 0, nothing ticked.

Order matters in one edge case. If the stored keys hold more ticks than GameSetting.MAX_POWER_COUNT_IN_ONE_GAME allows, for example because the maximum was lowered, the boosters are restored in column order until the count reaches the maximum. The rest are cleared. Red cape, then timer, then double score, then double coin, matches how the panel reads left to right. The flags never need an explicit reset, because Unity builds a new component on each scene load.

Here is an example. Last visit the player ticked red cape and timer, so USE_REDCAPE and USE_TIMER are 1. Red cape is unlocked with a count of 3, and timer is unlocked but its count is now 0. Under the present lines the screen opens with powerCountSelected 0 and all four keys 0. Under the new lines red cape is ticked, powerCountSelected is 1 and USE_REDCAPE is 1 again. USE_TIMER ends at 0 because its count fails the owned test, so its box greys out as it does now. In a second case both boosters are still owned and the maximum is 2. Both come back ticked, the count is 2, and the double score and double coin boxes grey out immediately.

Some comments must change with this. Start's comment about earlier selections becomes false. The file header says ToggleThisPower writes the USE_ keys "that Start cleared", and that now needs to include restoring. ToggleThisPower's summary says OnGUI does the maximum and availability checks before calling it, and now the restore helper does them too. The statement that the count matches the flags still holds, because every change still goes through ToggleThisPower.

A test should pin down several cases. Stored keys for an owned, unlocked booster come back ticked with its key at 1. A stored key for a booster with count 0 or status 0 comes back 0 and unticked. More stored ticks than the maximum are cut to the maximum in column order. With rememberLastSelection off, all four keys are 0 after Start. The existing callers that set SelectBoosterScene.fromScene are unaffected, since that static is untouched.

@@ -3,7 +3,8 @@
  * GameSetting.MAX_POWER_COUNT_IN_ONE_GAME of four boosters before play. Each OnGUI pass reads each
  * booster's unlock status and owned count from PlayerPrefs and picks the textures to show. Clicks
  * on the check buttons go through ToggleThisPower, which keeps the running selection count and
- * writes the USE_ keys that Start cleared. Info and add buttons fill the dialog fields and raise
+ * writes the USE_ keys that Start cleared or restored from the previous visit. Info and add
+ * buttons fill the dialog fields and raise
  * showDialog, which turns the panel's close, info, check and OK controls into plain pictures until
  * the dialog closes. Close returns to the scene named by the static fromScene, and OK loads the
  * play level.
@@ -146,6 +147,13 @@
 	private bool powerDoubleScoreChecked;
 	private bool powerDoubleCoinChecked;
 
+	/// <summary>
+	/// When true, Start ticks again each booster that was in use on the previous visit, as long as
+	/// it is unlocked, still owned and the maximum is not reached. When false every visit starts
+	/// with nothing ticked.
+	/// </summary>
+	public bool rememberLastSelection = true;
+
 	public Texture2D dialogMask;
 	public Texture2D dialogBox;
 
@@ -178,16 +186,35 @@
 	// Use this for initialization
 	void Start () {
 		GameState.HideAdsHere();
-		// Selections start empty each time the scene opens, in the count, the four check flags and
-		// the stored use keys alike.
+		// Selections start empty each time the scene opens, then the previous visit's choices are
+		// ticked again where allowed, so the count, the four check flags and the stored use keys
+		// agree.
 		powerCountSelected = 0;
-		// All four USE_ keys go back to 0, and ToggleThisPower sets a key to 1 only when its
-		// booster is ticked. A booster ticked on an earlier visit is therefore not stored as in
-		// use unless it is ticked again.
-		PlayerPrefs.SetInt(KeyNames.USE_REDCAPE, 0);
-		PlayerPrefs.SetInt(KeyNames.USE_TIMER, 0);
-		PlayerPrefs.SetInt(KeyNames.USE_DOUBLESCORE, 0);
-		PlayerPrefs.SetInt(KeyNames.USE_DOUBLECOIN, 0);
+		// Each USE_ key goes back to 0, and is set to 1 again through ToggleThisPower only when
+		// its booster is restored. Restoring follows column order, so if more were stored than
+		// the maximum allows, the leftmost ones win.
+		RestorePowerSelection(PowerType.redcape, KeyNames.USE_REDCAPE, KeyNames.STATUS_POWER_REDCAPE, KeyNames.COUNT_POWER_RED_CAPE);
+		RestorePowerSelection(PowerType.timer, KeyNames.USE_TIMER, KeyNames.STATUS_POWER_TIMER, KeyNames.COUNT_POWER_TIMER);
+		RestorePowerSelection(PowerType.doublescore, KeyNames.USE_DOUBLESCORE, KeyNames.STATUS_POWER_DOUBLESCORE, KeyNames.COUNT_POWER_DOUBLE_SCORE);
+		RestorePowerSelection(PowerType.doublecoin, KeyNames.USE_DOUBLECOIN, KeyNames.STATUS_POWER_DOUBLECOIN, KeyNames.COUNT_POWER_DOUBLE_COIN);
+	}
+	
+	/// <summary>
+	/// Reads one booster's USE_ key from the previous visit and sets it to 0. If it was 1 and
+	/// rememberLastSelection is on, the booster is ticked again with the same tests OnGUI uses for
+	/// its check box: unlocked, owned count above 0, and the maximum not yet reached.
+	/// </summary>
+	private void RestorePowerSelection(PowerType power, string useKey, string statusKey, string countKey) {
+		bool wasUsed = rememberLastSelection && PlayerPrefs.GetInt(useKey) == 1;
+		PlayerPrefs.SetInt(useKey, 0);
+		if( !wasUsed ||
+			PlayerPrefs.GetInt(statusKey) == 0 ||
+			PlayerPrefs.GetInt(countKey) <= 0 ||
+			powerCountSelected >= GameSetting.MAX_POWER_COUNT_IN_ONE_GAME
+		) {
+			return;
+		}
+		ToggleThisPower(power);
 	}
 	
 	void FixedUpdate() {
@@ -915,7 +942,8 @@
 	/// <summary>
 	/// Flips one booster's ticked flag, moves powerCountSelected by one in the same direction, and
 	/// stores 1 or 0 in that booster's USE_ key. The method does not check the maximum or
-	/// availability; OnGUI does that before calling it. The count matches the number of true flags
+	/// availability; OnGUI and RestorePowerSelection do that before calling it. The count matches
+	/// the number of true flags
 	/// only because the flags start false and nothing else changes them.
 	/// </summary>
 	private void ToggleThisPower(PowerType power) {
